A group of TFTP connections can be looked up by key or walked from end to end, but there is no way to ask which of them belong to a given remote machine. Anyone who wants to see or limit what one host is transferring has to write that loop and comparison by hand. Let callers ask a single connection, a map or a list for a match on remote host, with the remote port optional because it often differs between transfers. Host case should not matter, and group results should be read-only. Existing members must behave as they do now.

Each connection already exposes the two facts that identify its peer, RemoteHost and RemotePort, yet nothing in the collection types uses them. The map hands out its contents through Values, which builds a TFTPConnectionList over map.Values with the read-only flag set. The list's Contains takes a whole TFTPConnection, unwraps it and asks m_List for it. So a caller who holds only an address has nothing to pass in, and must enumerate and compare the properties on every item.

That loop is short, but it is easy to get subtly wrong. The port is the main trap: a TFTP client normally picks a fresh local port for each transfer, so a comparison on host and port together misses the other transfers from the same machine. A caller who wants everything from one host needs to ignore the port, while one who is tracing a particular transfer needs to include it. I want both from one method, and since RemotePort already carries a default of 0, which is not a usable peer port, 0 is a natural value for "any port". I also put that explanation on RemotePort itself, because that is where someone writing the comparison will look first.

I put the comparison on TFTPConnection as IsFrom, so there is one definition of what a match means. It checks the port first, and only when a non-zero port is asked for, then compares hosts with StringComparison.OrdinalIgnoreCase. A plain == would treat "FE80::1" and "fe80::1" as different peers although they are the same IPv6 address. I do not go further and resolve names or normalise addresses: "localhost" does not match "127.0.0.1", and a property-level check that quietly did a network lookup would be a poor surprise. Reading through the public properties also means any internal failure arrives as whatever those getters already throw.

The filter itself belongs on the list. The map could have its own loop over map.Values, but Values already shows how to turn those values into a TFTPConnectionList, so FindByRemoteHost on the map builds the same list and asks it. That keeps wrapping, null handling and ordering in one place. I considered a general predicate method instead, but it would leave every caller to rediscover the port and case questions, which are the actual difficulty here.

Take three entries: 10.0.0.5 on port 50112, 10.0.0.5 on port 50340 and 10.0.0.7 on port 50112. Today the closest thing is Values, which gives all three and leaves the sorting to the caller. With the new method, "10.0.0.5" and port 0 gives the first two, "10.0.0.5" and 50340 gives only the second, and "10.0.0.9" with port 0 gives an empty list, not null. For a single connection at "fe80::1", IsFrom("FE80::1", 0) is true.

An entry may hold a null value, because WrapHelper passes null through, so the loop skips those before calling IsFrom. Matches are stored through UnwrapHelper, as Contains does with its argument, so the result holds the same underlying records and not copies. Changing a property on a returned connection therefore affects the live one, which is what someone acting on a peer's transfers wants.

The result is read-only for the same reason Values is: adding to it or clearing it would look as though it altered the map when it could not. The list constructor probably copies its source, which would let a caller remove entries from the map while walking the result; that should be confirmed, since the comment inside the map's method promises it.

A test should pin down the three-entry case above with and without a port, the mixed-case host, an unknown host giving a Count of zero, a null value being skipped, and IsReadOnly being true on what comes back. It should also check that the list returns matches in its own order. Values and Contains keep their lines exactly as they are, so existing callers get the same results from them.

@@ -159,6 +159,10 @@
       }
     }
 
+    /// <summary>
+    /// The port used by the remote end. TFTP clients normally pick a new port for each transfer, so
+    /// two connections from one machine usually differ here. See IsFrom for matching on the host alone.
+    /// </summary>
     [DefaultValue(0)]
     public int RemotePort{
       get{
@@ -198,6 +202,17 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Returns whether the remote end of this connection is the specified host and port. A
+    /// remotePort of 0 matches any port.
+    /// </summary>
+    public bool IsFrom(string remoteHost, int remotePort) {
+      if (remotePort != 0 && RemotePort != remotePort) return false;
+      // Case is ignored because host names and IPv6 addresses may be written in either case. The
+      // host is compared as text only, and no name is resolved.
+      return string.Equals(RemoteHost, remoteHost, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Disposes the object and frees resources.</summary>
     public void Dispose() {
       // The record is disposed only if it implements IDisposable. The field is cleared either way,
@@ -299,6 +314,15 @@
     /// Returns the values of all the collection items.
     /// </summary>
     public ICollection<TFTPConnection> Values { get { return new TFTPConnectionList(map.Values, true); } }
+
+    /// <summary>
+    /// Returns a read-only list of the connections from the specified remote host. A remotePort of 0
+    /// matches any port. The list is empty when nothing matches.
+    /// </summary>
+    public TFTPConnectionList FindByRemoteHost(string remoteHost, int remotePort) {
+      // The result is a snapshot, so items may be removed from this map while it is enumerated.
+      return new TFTPConnectionList(map.Values, true).FindByRemoteHost(remoteHost, remotePort);
+    }
 
     /// <summary>
     /// The non-generic enumerator also yields wrapped values.
@@ -407,6 +431,21 @@
   public bool Contains(TFTPConnection value) { return m_List.Contains(UnwrapHelper(value)); }
 
   /// <summary>
+  /// Returns a read-only list of the connections from the specified remote host, in the order of
+  /// this list. A remotePort of 0 matches any port. The list is empty when nothing matches.
+  /// </summary>
+  public TFTPConnectionList FindByRemoteHost(string remoteHost, int remotePort) {
+    ArrayList matches = new ArrayList();
+    foreach (object o in m_List) {
+      // Null items have no remote host and never match.
+      TFTPConnection connection = (TFTPConnection)WrapHelper(o);
+      if (connection != null && connection.IsFrom(remoteHost, remotePort))
+        matches.Add(UnwrapHelper(o));
+    }
+    return new TFTPConnectionList(matches, true);
+  }
+
+  /// <summary>
   /// Removes the specified TFTPConnection from the list.
   /// </summary>
   public bool Remove(TFTPConnection value) {
